When a server's config file has an older version number than the mod's defaults, the upgrade throws away every list the admin edited. Foliage prefixes, protected foliage and excluded matches are replaced with the new defaults, and the old file is overwritten, so custom block transitions are gone for good. The upgrade should still bring in the new defaults but keep any custom entries the admin added to the three prefix lists. A copy of the old config should also be kept in the ModConfig folder, so custom transitions can be restored by hand.

Today `LoadConfig` compares `cfg.Version` with `defaults.Version`. When the loaded file is older, it assigns `defaults.BlockTransitions`, `defaults.FoliagePrefixes`, `defaults.ProtectedFoliage` and `defaults.ExcludedMatches` straight onto the loaded config, bumps the version, and writes the result back to `trampledpaths.json`. The comment above that branch admits it: user edits to the four lists are lost, and only numbers and flags survive. An admin who added a prefix for a modded plant, or excluded some block, has that work silently deleted on the next mod update. The file on disk is overwritten, so nothing is left to recover it from.

The three prefix lists are plain string lists. They are already treated as sets by `DedupePrefixList`, which compares with `StringComparer.OrdinalIgnoreCase`. So they can be merged safely: start from the new defaults and append every user entry the defaults don't already contain, using the same case-insensitive comparison. The defaults still arrive, which is the point of a version bump, and the admin's additions stay. I'll put this in a helper, `MergeWithDefaults`, that takes the user list, the default list and the list name. It returns a fresh list and logs how many custom entries it carried over.

Building a fresh list matters for a second reason. The current code hands the default list instances directly to the loaded config, and `ValidateConfig` then mutates those lists in place through `DedupePrefixList`. I don't know for sure whether `PathConfig.Default` builds a new object on every access. It is read three separate times in this file, which suggests it probably does, but copying the defaults into a new `List<string>` means the merge never writes into whatever object `Default` hands out.

`BlockTransitions` is different. I only know that a transition has a `Stages` array. I don't know what else identifies it, so I have no safe key for telling a user's custom transition from an old default one. Appending the user's transitions wholesale would likely duplicate every transition that existed in the previous default set, and I can't tell how the tracker would treat duplicates. So transitions keep being replaced by the defaults. To stop that being destructive, the outdated config is stored first under a versioned name, `trampledpaths.v{Version}.backup.json`, via the same `sapi.StoreModConfig` call the file already uses. The admin can copy transitions back from it.

The backup has to happen before anything on `cfg` is touched. At that point the object still holds the user's lists and the old version number, and that version number goes into the file name. It gets its own try/catch. Everything in `LoadConfig` sits inside a catch that falls back to `PathConfig.Default` and logs "your custom settings are NOT being applied". Letting a failed backup write escape would throw away the user's perfectly valid numeric settings too. A failed backup logs a warning and the upgrade continues. The serialized copy holds what `PathConfig` deserialized, not the raw text. Any unknown keys or formatting in the original are not kept, but every setting the mod actually reads is.

Here is an example with made-up lists. A version-1 file has `FoliagePrefixes` of "tallgrass-" and "mymod-bush-", and the version-2 defaults are "tallgrass-" and "fern-". Today the loaded config ends up with exactly "tallgrass-", "fern-", and "mymod-bush-" is gone. With the merge it ends up with "tallgrass-", "fern-", "mymod-bush-". The log gains a line saying one custom entry was kept in FoliagePrefixes, and a `trampledpaths.v1.backup.json` file appears holding the original two entries.

Case handling follows the existing dedupe. Suppose the user list holds "Fern-" and the defaults hold "fern-". `known.Add("Fern-")` fails against the case-insensitive set, so the user's spelling is skipped and the default's casing wins. Without the merge-time check, "Fern-" would be appended and `DedupePrefixList` would later drop "fern-" instead, because it keeps the last occurrence. Doing the check at merge time keeps defaults authoritative and avoids that extra removal notice. Duplicates inside the user's own list are also caught by the same set. Null or empty user entries are skipped, just as `DedupePrefixList` would strip them.

One behaviour stays as it is. If an admin deliberately removed a default entry, it comes back after an upgrade. That already happens today, since the whole list is reset. A removal can't be told apart from a prefix that is simply new in this release without knowing the previous default set, so I won't try. The backup file at least records what the admin had.

Null handling: a user list may be null in an older file. In that case `MergeWithDefaults` returns just the copied defaults. A null default list yields an empty list, though the defaults are probably always populated. After the merge, `ValidateConfig` still runs exactly as before. It fills null lists, dedupes, and pads `StepsPerStage` against the longest transition. The comment saying the file is written before validation stays true, because the `StoreModConfig` call for `trampledpaths.json` stays where it is, after the list assignments.

The upgrade notification text changes so it no longer claims a blanket reset. It will say "Updating lists to new defaults; custom prefix entries kept. Numeric settings preserved." The comment above the branch is rewritten to describe the merge, the wholesale transition replacement and the backup. Nothing else in the class changes: the tick listeners, the dedupe set, disposal and the fresh-install path that writes raw defaults are all untouched. The merge only runs inside the outdated-version branch. A current-version config is still loaded and validated exactly as before, and the entry points tests use (`ShouldLoad`, starting the assembly) behave the same.

The fresh-install branch doesn't need a backup, because no file existed. The malformed-JSON catch already avoids overwriting the file, so it needs nothing new either. The backup name includes the old version, so upgrading from v1 and later from v2 leaves two separate snapshots rather than one overwriting the other.

A test should write an outdated config with a custom foliage prefix and start the server. It should check that the effective config contains every default prefix followed by the custom one, and that a backup file named after the old version exists with the original lists. It should also check that reading `PathConfig.Default` again afterwards does not contain the custom prefix. Two smaller cases are worth pinning: a case-variant duplicate of a default is not added, and a null user list yields exactly the defaults.

@@ -238,6 +238,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list holding the default entries followed by the user's entries that the
+    /// defaults lack. Entries are compared case-insensitively, as in DedupePrefixList, so the
+    /// default spelling wins over a case variant.
+    /// </summary>
+    private List<string> MergeWithDefaults(List<string> userList, List<string> defaultList, string name)
+    {
+        // A fresh list is built so the defaults instance is never mutated.
+        var merged = new List<string>(defaultList ?? new List<string>());
+        if (userList == null) return merged;
+
+        var known = new HashSet<string>(merged, StringComparer.OrdinalIgnoreCase);
+        int kept = 0;
+        foreach (var entry in userList)
+        {
+            if (string.IsNullOrEmpty(entry) || !known.Add(entry)) continue;
+            merged.Add(entry);
+            kept++;
+        }
+        if (kept > 0)
+        {
+            sapi.Logger.Notification($"[TrampledPaths] Kept {kept} custom entries in {name} across the config update.");
+        }
+        return merged;
+    }
+
     private PathConfig LoadConfig()
     {
         try
@@ -254,18 +280,22 @@
                 return defaults;
             }
 
-            // All four lists are replaced wholesale, so user edits to them are lost. Numbers and
-            // flags are kept.
+            // The three prefix lists become the new defaults plus any entries the user added.
+            // BlockTransitions is replaced wholesale, so the old config is backed up first.
+            // Numbers and flags are kept.
             if (cfg.Version < defaults.Version)
             {
                 sapi.Logger.Notification(
                     $"[TrampledPaths] Config version {cfg.Version} outdated (current: {defaults.Version}). " +
-                    "Updating lists to new defaults. Numeric settings preserved.");
+                    "Updating lists to new defaults; custom prefix entries kept. Numeric settings preserved.");
+
+                // Must run before cfg is changed: the backup holds the old lists and version.
+                BackupOutdatedConfig(cfg);
 
                 cfg.BlockTransitions = defaults.BlockTransitions;
-                cfg.FoliagePrefixes = defaults.FoliagePrefixes;
-                cfg.ProtectedFoliage = defaults.ProtectedFoliage;
-                cfg.ExcludedMatches = defaults.ExcludedMatches;
+                cfg.FoliagePrefixes = MergeWithDefaults(cfg.FoliagePrefixes, defaults.FoliagePrefixes, "FoliagePrefixes");
+                cfg.ProtectedFoliage = MergeWithDefaults(cfg.ProtectedFoliage, defaults.ProtectedFoliage, "ProtectedFoliage");
+                cfg.ExcludedMatches = MergeWithDefaults(cfg.ExcludedMatches, defaults.ExcludedMatches, "ExcludedMatches");
                 cfg.Version = defaults.Version;
 
                 // The file is written before validation, so clamped values are not persisted.
@@ -289,4 +319,23 @@
             return PathConfig.Default;
         }
     }
+
+    /// <summary>
+    /// Stores the outdated config under a versioned name before the upgrade overwrites it, so
+    /// custom block transitions can be copied back by hand.
+    /// </summary>
+    private void BackupOutdatedConfig(PathConfig cfg)
+    {
+        string backupName = $"trampledpaths.v{cfg.Version}.backup.json";
+        try
+        {
+            sapi.StoreModConfig(cfg, backupName);
+            sapi.Logger.Notification($"[TrampledPaths] Saved the old config to ModConfig/{backupName}.");
+        }
+        catch (Exception ex)
+        {
+            // A failed backup must not abort the upgrade and drop the user's numeric settings.
+            sapi.Logger.Warning($"[TrampledPaths] Could not back up the old config to {backupName}: {ex.Message}");
+        }
+    }
 }
